The sign-in tests cover the login form's empty-field check only with both fields empty. Nobody checks that a single missing field gets only its own message. No test makes sure a failed sign-in leaves nothing saved, so a later start could still sign in on bad credentials without any test failing. Nor does any test show that the form left after a logout still signs in and saves the credentials again. The tests should pin down these paths. Signing in on an already started phone should also take one step and show where it lands.

The class drives the app through PhoneHost against the local server, and each test instance owns a temporary folder in `dir`. The `SignIn` helper goes through `TestPhone.SignIn` and starts a new phone. Tests that need to sign in on a phone that is already running type both fields and tap ログイン by hand. The first test and the inquiry test both do this. The inquiry test also throws away the screen that the tap returns.

The empty-field check is the first weak spot. The only case taps ログイン with both fields empty and expects both messages, "ユーザーID を入力してください" and "パスワードを入力してください". Suppose the form printed both messages whenever either field was empty, or checked only one field and showed both. That test would still pass. A user who fills in the ID and forgets the password should see only the password message, and the tests say nothing about that.

Second, the wrong-password path. The first test types "demo01" and "wrong1", taps ログイン, and asserts that the form stays ("[ログイン]") and that exactly one alert is raised. It calls `Saved(phone)` only after the later successful sign-in, when "demo01/abc123" would overwrite anything stored earlier. Suppose the app stored the typed credentials before the server turned them down. Today the test would not notice. The next start would then try an auto sign-in with "wrong1" and greet the user with an alert instead of the form. That is the persistence bug worth pinning.

Third, the logout test stops at showing the empty form on the next start ("[entry] ユーザーID: \n"). Logging out clears the credentials, and `Saved` then gives "/". Nothing checks that this cleared state can be used again. If logout left some flag behind that kept credentials from being saved, the user would have to sign in on every start, and no test would fail.

I want one step for "sign in on this phone and give me the screen". I'll write a static helper next to `Saved` that takes the phone, a user ID and a password. It types both fields, taps ログイン and returns what the tap returns. I name it `LogIn` so it sits apart from the instance `SignIn`. That one starts a phone on `dir`. This one works on a phone a test already holds, whether after a logout or a failed attempt. I considered adding a parameter to `SignIn` that takes an existing phone. That would mix two lifetimes in one helper: `SignIn` hands back a phone the caller must dispose, and the new case owns nothing. A separate helper keeps both simple.

The helper always types both fields, so it is no use for the one-empty-field cases. Those type a single field directly with `phone.Type`. I won't rely on typing an empty string to clear a field, because no test does that today and I don't know that `Type` allows it. The new test therefore runs in two phases. First a phone on `dir` with only the user ID typed. After it is disposed, a second `TestPhone.Start(dir)` with only the password typed. Nothing is saved in the first phase, so the second start shows the empty form. The fresh server does not matter, since neither phase reaches it. Each phase asserts that its own field's message is present and the other one absent. It also asserts that no alert is raised, which matches the both-empty case. The first phase also checks that `Saved` is still "/".

Here are two inputs with their results. Type only "demo01" and tap ログイン. Today nothing checks the result. With the new test the screen must contain "パスワードを入力してください" and must not contain "ユーザーID を入力してください". Type only "abc123" as the password. The screen must contain the ID message and not the password message, and `Alerts` stays empty.

For the failure path I add a Saved check straight after the wrong-password alert in the first test. `Saved(phone)` must be "/" at that point, because nothing has been saved yet on a fresh folder. It is the same "/" the logout test expects. This only tightens an existing test. The later "demo01/abc123" check still follows.

A separate test carries the failure across a restart. Inside a using block it signs in with an unknown ID, "nobody9" and "abc123", and then with "demo01" and "wrong1". The message reads "ユーザーIDまたはパスワードが正しくありません。", so it names both possibilities. I expect the same alert for both attempts and assert that `Alerts` holds that text twice, in order. That is the same collection comparison the first test already makes with one element. `Saved` stays "/". After disposal, `TestPhone.Start(dir, freshServer: false)` must show the empty form. I use the "[entry] ユーザーID: \n" text from the logout test and add that the new phone has no alerts, so no auto sign-in is attempted with bad credentials. Before the fix there is no check at all. With it, a stored "demo01/wrong1" would fail on both the `Saved` check and the form check.

I add no assertion that an unknown ID produces no server call or anything like that. The test can only see screen text and alerts, and the rest would be guessing.

In the logout test the new phone `next` is already on the empty form. I follow the form check with `LogIn(next, "demo01", "abc123")`. The screen must contain "== //MyPage/Target | 目標 ==", the same landing text the first test uses, and `Saved(next)` must be "demo01/abc123" again. The comment above the form check is still true. I add a short one saying the emptied form signs in as usual.

The inquiry test gets the helper as well. It replaces the three typed steps and now asserts that the tap lands on "== //MyPage/Target". Today a failed sign-in there would go unnoticed: `phone.Menu("お問い合わせ")` would be called on the login page, and the failure would only show up later as an index or prefix mismatch on `Opened[1]`. The new assertion makes such a failure name its cause. The `Opened` checks are unchanged, and so is their order. The login-page inquiry is still `Opened[0]` and the flyout one `Opened[1]`.

I drop no checks and do not change the helpers other code might use, `SignIn` and `Saved`. The first test's manual typing stays as it is, because it checks intermediate screens and the alert between attempts. Only steps that were exactly "type both, tap" switch to the helper. The new user ID "nobody9" is probably not an account on the local server. The test assumes it is not. If it ever became a real account, the failure would show up in the first "[ログイン]" assertion.

@@ -28,6 +28,18 @@
     /// </summary>
     static string Saved(PhoneHost phone) => phone.OnUi(() => PreferencesUtil.GetUserId().Result + "/" + PreferencesUtil.GetPassword().Result);
 
+    /// <summary>
+    /// Types both login fields on a phone that is already started and taps ログイン, returning the
+    /// screen that follows. Unlike SignIn it starts nothing, so a test can sign in again after a
+    /// logout or a failed attempt on the phone it already holds.
+    /// </summary>
+    static string LogIn(PhoneHost phone, string userId, string password)
+    {
+        phone.Type("ユーザーID", userId);
+        phone.Type("パスワード", password);
+        return phone.Tap("ログイン");
+    }
+
     [Fact]
     public void SignIn_EmptyFieldsAsk_WrongPasswordAlerts_Demo01LandsOnGoalTab()
     {
@@ -44,6 +56,8 @@
         // A wrong password leaves the login form in place and raises exactly one alert.
         Assert.Contains("[ログイン]", phone.Tap("ログイン"));
         Assert.Equal(["エラー: ユーザーIDまたはパスワードが正しくありません。"], phone.Alerts);
+        // The refused credentials are not stored, so both saved values are still empty.
+        Assert.Equal("/", Saved(phone));
 
         phone.Type("パスワード", "abc123");
         Assert.Contains("== //MyPage/Target | 目標 ==", phone.Tap("ログイン"));
@@ -55,6 +69,29 @@
     }
 
     [Fact]
+    public void SignIn_OneFieldEmpty_AsksOnlyForThatField()
+    {
+        using (var phone = TestPhone.Start(dir))
+        {
+            // Only the user ID typed: the password message appears on its own, without an alert.
+            phone.Type("ユーザーID", "demo01");
+            var screen = phone.Tap("ログイン");
+            Assert.Contains("パスワードを入力してください", screen);
+            Assert.DoesNotContain("ユーザーID を入力してください", screen);
+            Assert.Empty(phone.Alerts);
+            Assert.Equal("/", Saved(phone));
+        }
+        // Nothing was saved, so a new start on the same folder shows the empty form again.
+        using var other = TestPhone.Start(dir);
+        // Only the password typed: the user ID message appears on its own.
+        other.Type("パスワード", "abc123");
+        var form = other.Tap("ログイン");
+        Assert.Contains("ユーザーID を入力してください", form);
+        Assert.DoesNotContain("パスワードを入力してください", form);
+        Assert.Empty(other.Alerts);
+    }
+
+    [Fact]
     public void SecondStart_SignsInBySavedCredentials()
     {
         // Disposing after the sign-in keeps the credentials in dir; the server is not restarted,
@@ -63,6 +100,24 @@
         using var phone = TestPhone.Start(dir, freshServer: false);
         Assert.Contains("== //MyPage/Target | 目標 ==", phone.Show());
         Assert.Contains("現在の体重 69.3 kg", phone.Show());
+    }
+
+    [Fact]
+    public void WrongCredentials_SaveNothing_NextStartShowsTheForm()
+    {
+        using (var phone = TestPhone.Start(dir))
+        {
+            // An unknown user ID gets the same alert as a wrong password; each attempt adds one.
+            Assert.Contains("[ログイン]", LogIn(phone, "nobody9", "abc123"));
+            Assert.Contains("[ログイン]", LogIn(phone, "demo01", "wrong1"));
+            Assert.Equal(["エラー: ユーザーIDまたはパスワードが正しくありません。", "エラー: ユーザーIDまたはパスワードが正しくありません。"], phone.Alerts);
+            Assert.Equal("/", Saved(phone));
+        }
+        // With nothing saved the next start does not try to sign in: it shows the empty form and
+        // raises no alert of its own.
+        using var next = TestPhone.Start(dir, freshServer: false);
+        Assert.Contains("[entry] ユーザーID: \n", next.Show());
+        Assert.Empty(next.Alerts);
     }
 
     [Fact]
@@ -143,9 +198,7 @@
         using var phone = TestPhone.Start(dir);
         phone.Tap("お問い合わせ");
         Assert.Equal(["mailto:app-support@contact.example?subject=お問合せ(Androidアプリ)"], phone.Opened);
-        phone.Type("ユーザーID", "demo01");
-        phone.Type("パスワード", "abc123");
-        phone.Tap("ログイン");
+        Assert.Contains("== //MyPage/Target", LogIn(phone, "demo01", "abc123"));
         phone.Menu("お問い合わせ");
         // Opened[0] is the login-page inquiry; the flyout one comes second and carries the user ID
         // and name in its body.
@@ -164,6 +217,9 @@
         using var next = TestPhone.Start(dir, freshServer: false);
         // After logout the next start shows the empty form instead of signing in.
         Assert.Contains("[entry] ユーザーID: \n", next.Show());
+        // The emptied form signs in as usual and saves the credentials again.
+        Assert.Contains("== //MyPage/Target | 目標 ==", LogIn(next, "demo01", "abc123"));
+        Assert.Equal("demo01/abc123", Saved(next));
     }
 
     [Fact]
